The per-skill card, and with it the approval-date formatting, are built inline inside the window's Loaded handler. The date rule therefore cannot be checked without opening a window, unlike the summary text. Separate both out so the handler stays short and the display rule can be tested. What the user sees must not change.

Today the Loaded handler does three jobs: it loads the page, turns `ApprovedAtUtc` into a local `yyyy-MM-dd` string through `DateTime.TryParse` with `DateTimeStyles.RoundtripKind`, and assembles a StackPanel with two TextBlocks for each skill. `Summary` already sits apart as a plain static function that takes a page and returns text. The date rule is just as much display logic, but it is buried in an async lambda. The only way to exercise it is to show the dialog, which the menu does through `MySkills.Open(this)`.

I want the file to read the same way throughout. One small public static function will map the approval string to the shown date, next to `Summary`. A private helper will build one card from a `MySkill`, and the loop will only add cards. I considered extracting only the date, but the card construction is the bulk of the lambda, and leaving it inline keeps the handler noisy. I am not touching `LoadAsync`, `Summary` or `Open`. The card keeps exactly the same margins, font size, brush and text layout, including the full-width space between the two labels.

The edge cases stay where they were. An unparsable or empty `ApprovedAtUtc` still gives an empty date, so the line reads "覚えた日 　使われた回数 N". A value ending in Z is still parsed as UTC and shifted to the machine's local zone before formatting. A test should pin both of these through the new date function. It should also check that a null page still produces no cards, because the loop keeps its `Array.Empty<MySkill>()` fallback.

Two examples. With "2024-03-05T23:30:00Z" on a machine at UTC+9, both the current inline code and the new function give "2024-03-06". With "abc", both give "", and the card text is "覚えた日 　使われた回数 3" for a skill used three times. Nothing a caller or the server relies on changes. The record shapes and the endpoint stay as they are.

@@ -49,6 +49,24 @@
         if (!page.Enabled) return "この会社では、AI がスキルを覚える機能を止めています。";
         if (page.Items is not { Count: > 0 }) return "まだ覚えたスキルはありません。AI の質問に「はい」と答えると、ここに並びます。";
         return $"あなたの分が {page.Items.Count} 件あります。消す・直す時は、会社の管理者にご依頼ください。";
+    }
+
+    /// <summary>覚えた日の表示。読めない時は空。</summary>
+    public static string ApprovedDate(string approvedAtUtc) =>
+        DateTime.TryParse(approvedAtUtc, null, DateTimeStyles.RoundtripKind, out var d)
+            ? d.ToLocalTime().ToString("yyyy-MM-dd") : "";
+
+    /// <summary>スキル一件の札。</summary>
+    private static StackPanel Card(MySkill s)
+    {
+        var card = new StackPanel { Margin = new Thickness(0, 0, 0, 10) };
+        card.Children.Add(new TextBlock { Text = s.Text, TextWrapping = TextWrapping.Wrap });
+        card.Children.Add(new TextBlock
+        {
+            Text = $"覚えた日 {ApprovedDate(s.ApprovedAtUtc)}　使われた回数 {s.UsedCount}",
+            FontSize = 11, Foreground = Brushes.DimGray
+        });
+        return card;
     }
 
     public static void Open(Window owner) => Build(owner).ShowDialog();
@@ -104,19 +122,7 @@
             var page = await LoadAsync(CancellationToken.None);
             summary.Text = Summary(page);
             foreach (var s in page?.Items ?? Array.Empty<MySkill>())
-            {
-                var date = DateTime.TryParse(s.ApprovedAtUtc, null,
-                               DateTimeStyles.RoundtripKind, out var d)
-                    ? d.ToLocalTime().ToString("yyyy-MM-dd") : "";
-                var card = new StackPanel { Margin = new Thickness(0, 0, 0, 10) };
-                card.Children.Add(new TextBlock { Text = s.Text, TextWrapping = TextWrapping.Wrap });
-                card.Children.Add(new TextBlock
-                {
-                    Text = $"覚えた日 {date}　使われた回数 {s.UsedCount}",
-                    FontSize = 11, Foreground = Brushes.DimGray
-                });
-                list.Children.Add(card);
-            }
+                list.Children.Add(Card(s));
         };
         return w;
     }
